The Global PMO login dialog accepts whatever is typed. A blank or malformed service URL, or a client certificate path that points at nothing, is saved without comment, and the mistake only shows up later when a request fails. The certificate path must also be typed by hand, with no way to pick the file. A stored timeout outside 1 to 3600 stops the dialog from opening at all.

The dialog should:
- open even when the stored timeout is out of range,
- offer a file picker for the certificate,
- reject a bad URL or a missing certificate file with a clear message, keep the dialog open and leave the config untouched,
- save the URL and certificate path without stray surrounding spaces.

Today the form is thin. Login_Load copies GPMOServiceUrl, GPMOUsername, GPMOPassword, ClientCertificatePath and RequestTimeout into five controls. butOK_Click copies them back and calls config.Save(). butOK carries DialogResult.OK, so every click on OK, or Enter through AcceptButton, saves and closes. Nothing checks the values first. A URL typed without its scheme, or left empty, is written to the live Config. As the comment in butOK_Click says, the running application sees that value at once, even before Save. A certificate path with a typo is saved the same way.

The load path has its own problem, and the existing comment already names it. Setting numTimeout.Value outside Minimum 1 and Maximum 3600 throws ArgumentOutOfRangeException. So a stored RequestTimeout of 0 makes Login_Load throw. The dialog that is meant to repair the setting then cannot be opened.

I fix the load problem first because it is the smallest. I read config.RequestTimeout into a decimal and compare it with numTimeout.Minimum and numTimeout.Maximum. If it is out of range I move it to the nearer limit, then assign it to Value. Comparing against the control's own bounds, not the literals 1 and 3600, keeps the clamp right if the designer range ever changes. A stored 0 shows as 1, and a stored 7200 shows as 3600. The config itself is not touched until the user presses OK, and then the clamped value is saved. Cancel leaves the bad value in place, which matches the promise that Cancel changes nothing.

For validation I want the check to happen before anything is written to the config. Writing first would leak a bad URL into the running application through the live Config object. So butOK_Click first trims the URL and certificate text into locals. It checks them, and only then assigns to config. When a check fails, it shows a warning box, sets the form's DialogResult to None, focuses the offending text box and returns.

Setting DialogResult to None is the key detail. Button.OnClick sets the owning form's DialogResult from butOK.DialogResult before it raises Click. By the time the handler runs, the form is already marked to close with OK. Resetting it to None inside the handler keeps a modal dialog open.

I considered a different approach. I could drop DialogResult from butOK and set DialogResult = OK by hand only on success. That works too. But it changes the designer setup and the way AcceptButton is wired, while resetting to None is a common WinForms idiom. It also leaves the success path exactly as it is today: the button still closes the dialog with DialogResult.OK, as CmdSetLoginDetails presumably expects.

I keep the two checks as small private static methods, CheckUrl and CheckCertificatePath. Each returns a message string, or null when the value is acceptable. That lets the click handler stay a short sequence.

The URL must be non-empty. It must also parse with Uri.TryCreate as UriKind.Absolute, with a scheme of Uri.UriSchemeHttp or Uri.UriSchemeHttps. The field is labelled "Service URL" and feeds a web service client, so requiring an absolute http or https address is the honest minimum. I deliberately do not try to reach the server from this dialog. That would block the UI and would mix a connectivity test into a settings editor.

The certificate path is optional. Today an empty tboxCert is saved as an empty ClientCertificatePath, and the application probably treats that as "no client certificate". So an empty value still passes. A non-empty value must satisfy File.Exists. That call returns false rather than throwing for malformed paths, so a path full of invalid characters simply gets the "does not exist" message.

I leave user name and password alone. I do not know whether an empty user name is a legitimate configuration, for example with certificate-only setups. The password is copied through unchanged.

Trimming matters here. Pasting a URL or path often drags along a leading or trailing space. Uri.TryCreate tolerates surrounding whitespace, so without trimming the check would pass, but the stored string would still carry the spaces. Saving the trimmed url and certPath locals means what was checked is exactly what is stored. A caller will notice that these two settings no longer keep surrounding whitespace. I consider that the intended outcome, and the task says so.

Two inputs show the difference. Take a URL typed without a scheme: today it is saved verbatim and the dialog closes with OK. Under the new lines, Uri.TryCreate with UriKind.Absolute fails. The user sees "The service URL must be a full http:// or https:// address.", tboxUrl gets the focus, DialogResult is None and the config is untouched. Now take an empty certificate field with a valid https URL: both checks return null, the values are assigned, Save runs, and the dialog closes with OK just as before.

The Browse button is the remaining gap. Typing a certificate path by hand is where the missing-file mistake usually comes from, so a picker directly beside the field removes most of them. I narrow tboxCert from 248 to 168 pixels and put a flat-style butBrowseCert at x 304 on the same row. It is 72 wide, so its right edge lines up with the other text boxes at 376. Its handler opens an OpenFileDialog with a certificate filter covering cer, crt, pfx and p12, plus All files, and sets CheckFileExists. If the current text names an existing file, the handler seeds InitialDirectory and FileName from it. Because that seeding happens only after File.Exists succeeds, Path.GetDirectoryName never sees a malformed string. On OK the chosen FileName goes into tboxCert.

The new button needs its declaration and creation, a Controls.Add entry, and a place in the tab order. I give it TabIndex 8, right after the certificate field. labTimeout, numTimeout, butOK and butCancel move up by one to 9 through 12, so tabbing still runs top to bottom. I also need using System.IO for File and Path. The header comment describes the old behaviour, so I update it for the clamp, the checks, the dialog staying open and the Browse button. I also reword the Load comment, since a stored 0 no longer stops the form.

A test should pin down several things. CheckUrl should return a message for an empty string, for a scheme-less value and for an ftp address, and null for both an http and an https address. CheckCertificatePath should return null for an empty string, null for a temporary file that exists, and a message for a path that does not. On the form, a stored RequestTimeout of 0 should load as 1 without throwing. An invalid URL on OK should leave DialogResult as None and the config's GPMOServiceUrl unchanged.

@@ -1,13 +1,17 @@
 /*
  * Edits the Global PMO connection settings kept in the shared application Config. Login_Load
- * copies the five stored values into the fields when the form opens, and butOK_Click writes them
- * back and saves the config. OK, or Enter through AcceptButton, runs that handler and then closes
- * the dialog with DialogResult.OK. Cancel, or Escape, closes it with Cancel and leaves the config
- * unchanged.
+ * copies the five stored values into the fields when the form opens, pulling a stored timeout
+ * outside the field's range back to the nearest limit. butOK_Click checks the service URL and the
+ * client certificate path, and only when both are acceptable writes the values back and saves the
+ * config. OK, or Enter through AcceptButton, then closes the dialog with DialogResult.OK; if a
+ * check fails a message names the problem, the offending field takes the focus and the dialog
+ * stays open without touching the config. Cancel, or Escape, closes it with Cancel and leaves the
+ * config unchanged. The Browse button beside the certificate field picks the certificate file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PMO_GUI
@@ -27,6 +31,7 @@
 		private System.Windows.Forms.TextBox tboxPassword;
 		private System.Windows.Forms.Label labCert;
 		private System.Windows.Forms.TextBox tboxCert;
+		private System.Windows.Forms.Button butBrowseCert;
 		private System.Windows.Forms.Label labTimeout;
 		/// <summary>
 		/// This field is held between 1 and 3600 seconds and starts at 300, but Login_Load
@@ -78,6 +83,7 @@
 			this.tboxPassword = new System.Windows.Forms.TextBox();
 			this.labCert = new System.Windows.Forms.Label();
 			this.tboxCert = new System.Windows.Forms.TextBox();
+			this.butBrowseCert = new System.Windows.Forms.Button();
 			this.labTimeout = new System.Windows.Forms.Label();
 			this.numTimeout = new System.Windows.Forms.NumericUpDown();
 			this.butOK = new System.Windows.Forms.Button();
@@ -146,16 +152,26 @@
 			// 
 			this.tboxCert.Location = new System.Drawing.Point(128, 98);
 			this.tboxCert.Name = "tboxCert";
-			this.tboxCert.Size = new System.Drawing.Size(248, 20);
+			this.tboxCert.Size = new System.Drawing.Size(168, 20);
 			this.tboxCert.TabIndex = 7;
 			this.tboxCert.Text = "";
+			// 
+			// butBrowseCert
+			// 
+			this.butBrowseCert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.butBrowseCert.Location = new System.Drawing.Point(304, 97);
+			this.butBrowseCert.Name = "butBrowseCert";
+			this.butBrowseCert.Size = new System.Drawing.Size(72, 22);
+			this.butBrowseCert.TabIndex = 8;
+			this.butBrowseCert.Text = "Browse...";
+			this.butBrowseCert.Click += new System.EventHandler(this.butBrowseCert_Click);
 			// 
 			// labTimeout
 			// 
 			this.labTimeout.Location = new System.Drawing.Point(16, 128);
 			this.labTimeout.Name = "labTimeout";
 			this.labTimeout.Size = new System.Drawing.Size(104, 16);
-			this.labTimeout.TabIndex = 8;
+			this.labTimeout.TabIndex = 9;
 			this.labTimeout.Text = "Timeout (seconds):";
 			// 
 			// numTimeout
@@ -165,7 +181,7 @@
 			this.numTimeout.Minimum = new System.Decimal(new int[] {1, 0, 0, 0});
 			this.numTimeout.Name = "numTimeout";
 			this.numTimeout.Size = new System.Drawing.Size(72, 20);
-			this.numTimeout.TabIndex = 9;
+			this.numTimeout.TabIndex = 10;
 			this.numTimeout.Value = new System.Decimal(new int[] {300, 0, 0, 0});
 			// 
 			// butOK
@@ -175,7 +191,7 @@
 			this.butOK.Location = new System.Drawing.Point(120, 164);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(64, 24);
-			this.butOK.TabIndex = 10;
+			this.butOK.TabIndex = 11;
 			this.butOK.Text = "OK";
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			// 
@@ -186,7 +202,7 @@
 			this.butCancel.Location = new System.Drawing.Point(208, 164);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(64, 24);
-			this.butCancel.TabIndex = 11;
+			this.butCancel.TabIndex = 12;
 			this.butCancel.Text = "Cancel";
 			// 
 			// Login
@@ -199,6 +215,7 @@
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.numTimeout);
 			this.Controls.Add(this.labTimeout);
+			this.Controls.Add(this.butBrowseCert);
 			this.Controls.Add(this.tboxCert);
 			this.Controls.Add(this.labCert);
 			this.Controls.Add(this.tboxPassword);
@@ -228,23 +245,96 @@
 			tboxPassword.Text = config.GPMOPassword;
 			tboxCert.Text = config.ClientCertificatePath;
 			// Setting Value outside 1 to 3600 throws ArgumentOutOfRangeException, so a stored
-			// timeout of 0 would stop the form from loading.
-			numTimeout.Value = config.RequestTimeout;
+			// timeout outside that range is pulled back to the nearest limit instead of stopping
+			// the form from loading; the config keeps the stored value until OK saves.
+			decimal timeout = config.RequestTimeout;
+			if (timeout < numTimeout.Minimum)
+				timeout = numTimeout.Minimum;
+			else if (timeout > numTimeout.Maximum)
+				timeout = numTimeout.Maximum;
+			numTimeout.Value = timeout;
 		}
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			string url = tboxUrl.Text.Trim();
+			string certPath = tboxCert.Text.Trim();
+
+			string problem = CheckUrl(url);
+			Control offender = tboxUrl;
+			if (problem == null)
+			{
+				problem = CheckCertificatePath(certPath);
+				offender = tboxCert;
+			}
+			if (problem != null)
+			{
+				// butOK has already set DialogResult to OK by the time Click is raised, so it is
+				// reset here to keep the dialog open, and nothing is written to the config.
+				MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				offender.Focus();
+				return;
+			}
+
 			Config config = CApplication.ThisApp.Config;
 			// config is the live Config object, so the running application sees each new value as
-			// soon as it is assigned, even before Save.
-			config.GPMOServiceUrl = tboxUrl.Text;
+			// soon as it is assigned, even before Save. Only checked values reach this point.
+			config.GPMOServiceUrl = url;
 			config.GPMOUsername = tboxUser.Text;
 			config.GPMOPassword = tboxPassword.Text;
-			config.ClientCertificatePath = tboxCert.Text;
+			config.ClientCertificatePath = certPath;
 			// The control's range keeps this value between 1 and 3600, and the cast to int drops
 			// the decimal type.
 			config.RequestTimeout = (int) numTimeout.Value;
 			config.Save();
 		}
+
+		/// <summary>
+		/// Returns why url cannot be used as the service URL, or null if it is an absolute http or
+		/// https address.
+		/// </summary>
+		private static string CheckUrl(string url)
+		{
+			if (url.Length == 0)
+				return "Please enter the service URL.";
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+				return "The service URL must be a full http:// or https:// address.";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns why path cannot be used as the client certificate, or null if it is empty (no
+		/// certificate) or names an existing file.
+		/// </summary>
+		private static string CheckCertificatePath(string path)
+		{
+			if (path.Length == 0)
+				return null;
+			if (!File.Exists(path))
+				return "The client certificate file \"" + path + "\" does not exist.";
+			return null;
+		}
+
+		private void butBrowseCert_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Select Client Certificate";
+				dlg.Filter = "Certificate files (*.cer;*.crt;*.pfx;*.p12)|*.cer;*.crt;*.pfx;*.p12|All files (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				string current = tboxCert.Text.Trim();
+				// Only an existing file seeds the dialog, so Path never sees a malformed string.
+				if (current.Length > 0 && File.Exists(current))
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+					dlg.FileName = Path.GetFileName(current);
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					tboxCert.Text = dlg.FileName;
+			}
+		}
 	}
 }
